The border side widths of the C1TrueDBGrid style theme have no lower limit. A theme can therefore carry a negative Left, Top, Right or Bottom border width, and a border cannot be drawn with one. The padding sides of the same style already have a minimum of zero.

Give the four border widths the same minimum as the padding sides, and make sure the two sets of sides cannot drift apart later. Zero must stay allowed, since it means no border on that side. Property names, their order and the padding limit must not change. Negative border widths falling outside the permitted range is the intended difference.

The style bag and the borders bag both describe four sides named Left, Top, Right and Bottom, but they treat them differently. For Padding, the code casts each child of the ThicknessProp to IntProp and sets its MinValue to 0 before the item is added. For the borders, it adds four IntProp items that have only a Name. The comment above them says outright that no minimum is set, unlike the padding sides. Nothing in that comment gives a reason for the difference, and I see none in the meaning of the values.

A border width is a thickness, so a negative number has no sensible reading. Whatever finally paints the grid would have to ignore it, clamp it or misbehave. The theme definition is the right place to state the limit, because it describes which values are legal. MinValue is already the way this code expresses such a limit for an IntProp, so the cause is simply that the borders bag never uses it.

Take a border Left of -2. Under the present lines the borders bag creates Left without a MinValue, so nothing in the bag marks -2 as out of range. Under the new lines Left has a MinValue of 0, and -2 falls below it. A padding Left of -2 is below the minimum both before and after the change. A border Left of 0 or 1 is within the range in both cases, which matters because 0 is the natural way to switch off one side.

The smallest fix would be to write MinValue = 0 into the four border initializers and stop there. That would work, but the number would then stand in eight places across two classes, and the present mismatch shows how easily one set is overlooked. I prefer to name the limit once, as MinSideSize in C1TrueDBGridStylePropBag, and let both bags use it. It is an internal constant with the value 0, so it adds nothing to the public surface, and the padding sides keep exactly the limit they have now.

I also considered replacing the four border items with a ThicknessProp, since Padding already uses one. That would move Left, Top, Right and Bottom one level deeper, below a new child of the borders bag. Existing themes and any code that looks the widths up by name probably depend on their present position, so that change is too risky for a missing limit. Keeping the four IntProp items leaves their names and their order after BorderType and Color as they are.

For the borders I can set MinValue in the object initializer, next to Name. Each item then has its limit before it reaches AddInt, which is the same order the padding code takes care to keep. No casts are needed, because the borders bag creates the IntProp objects itself, whereas the padding code has to fetch them from ThicknessProp. The comment about the missing minimum becomes false and has to be replaced. The padding comment should refer to the shared constant, and the header comment should state the rule for both sets of sides.

One point still has to be checked: what IntProp does when it meets a value below MinValue, for example in a saved theme that already holds a negative border width. It probably rejects or clamps the value, in the same way as it does for padding today. Either result is acceptable to me, since such a width was never meaningful, but it is the one effect a theme author could notice. I set no upper limit, because these lines give no basis for choosing one.

A test should create the borders bag and check that Left, Top, Right and Bottom each report a MinValue of 0. It should do the same for the four children of Padding in the style bag, so that a later change to only one set fails. It is also worth pinning that a border width of 0 is accepted, and that the children of the borders bag keep their names and order.

@@ -2,6 +2,7 @@
  * Defines the theme property bags for a grid style: font, a background limited to solid and
  * gradient kinds, background and foreground images, alignment, padding, trimming and wrapping. It
  * also defines a nested borders bag holding a border type, a color and four side widths.
+ * The padding sides and the border side widths share one minimum, so neither can be negative.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class C1TrueDBGridStylePropBag : ThemeItem
 	{
+		// The smallest value allowed for a padding side or a border side width. Zero means
+		// that the side takes no space. C1TrueDBGridBordersPropBag uses the same limit.
+		internal const int MinSideSize = 0;
+
 		#region ThemeItem
 
 		protected override void InitChildren()
@@ -27,14 +32,14 @@
 			Children.AddInt(new EnumProp<ForegroundPicturePosition>() { Name = "ForegroundPicturePosition" });
 			Children.AddInt(new EnumProp<AlignHorzEnum>() { Name = "HorizontalAlignment" });
 			Children.AddInt(new EnumProp<AlignVertEnum>() { Name = "VerticalAlignment" });
-			// Padding is built before it is added so that each side's IntProp gets MinValue 0
-			// first. The casts rely on ThicknessProp exposing Left, Top, Right and Bottom children
-			// as IntProp.
+			// Padding is built before it is added so that each side's IntProp gets MinSideSize
+			// as its MinValue first. The casts rely on ThicknessProp exposing Left, Top, Right
+			// and Bottom children as IntProp.
 			ThicknessProp p = new ThicknessProp() { Name = "Padding" };
-			((IntProp)p.Children["Left"]).MinValue = 0;
-			((IntProp)p.Children["Top"]).MinValue = 0;
-			((IntProp)p.Children["Right"]).MinValue = 0;
-			((IntProp)p.Children["Bottom"]).MinValue = 0;
+			((IntProp)p.Children["Left"]).MinValue = MinSideSize;
+			((IntProp)p.Children["Top"]).MinValue = MinSideSize;
+			((IntProp)p.Children["Right"]).MinValue = MinSideSize;
+			((IntProp)p.Children["Bottom"]).MinValue = MinSideSize;
 			Children.AddInt(p);
 			Children.AddInt(new EnumProp<System.Drawing.StringTrimming>() { Name = "Trimming" });
 			Children.AddInt(new BoolProp() { Name = "WrapText" });
@@ -53,11 +58,12 @@
 		{
 			Children.AddInt(new EnumProp<BorderType>() { Name = "BorderType" });
 			Children.AddInt(new ColorProp() { Name = "Color" });
-			// No minimum is set on the side widths, unlike the padding sides.
-			Children.AddInt(new IntProp() { Name = "Left" });
-			Children.AddInt(new IntProp() { Name = "Top" });
-			Children.AddInt(new IntProp() { Name = "Right" });
-			Children.AddInt(new IntProp() { Name = "Bottom" });
+			// The side widths have the same minimum as the padding sides of the style: a border
+			// can be absent (zero) but not negative.
+			Children.AddInt(new IntProp() { Name = "Left", MinValue = C1TrueDBGridStylePropBag.MinSideSize });
+			Children.AddInt(new IntProp() { Name = "Top", MinValue = C1TrueDBGridStylePropBag.MinSideSize });
+			Children.AddInt(new IntProp() { Name = "Right", MinValue = C1TrueDBGridStylePropBag.MinSideSize });
+			Children.AddInt(new IntProp() { Name = "Bottom", MinValue = C1TrueDBGridStylePropBag.MinSideSize });
 		}
 
 		public override ThemeItemAttrs Attrs { get { return ThemeItemAttrs.InitChildren; } }
